When the done-action clip pool has an unassigned slot, the finish sound sometimes stays silent because that empty slot is picked. An empty pool throws an exception instead of playing nothing. The finish sound should pick fairly among the clips that are actually assigned.

PlayAudioFinishAction first draws an index with Random.Range(0, audio_DoneAction.Length) over the whole array. Only afterwards does it check whether that slot holds a clip. There are two weaknesses. A null entry in the inspector array makes the finish sound silently skip whenever the draw lands on it. With three slots and one empty, that is a third of the time. An empty array is worse: Random.Range(0, 0) returns 0, so audio_DoneAction[0] is indexed on a zero-length array and throws IndexOutOfRangeException. The whole action script that asked for the sound would then fail. Many action scripts across the game call this method when a task is completed, so a misconfigured pool in one scene breaks every one of them that plays through it.

I could keep the single draw and retry on a null slot. That could loop forever on an all-null pool. I could also build a filtered list on every call, but that allocates each time. A single pass with reservoir selection avoids both problems. Each assigned clip replaces the current choice with chance 1/n, where n counts the assigned clips seen so far. Every assigned clip therefore ends up equally likely, and nothing is allocated. If no clip is assigned, or the array itself is missing, the choice stays null. The existing condition then simply does nothing.

The IsSound check, the busy-source check and the non-looping, full-volume playback stay exactly as they are. Only the value being tested and assigned changes from audio_DoneAction[index] to the chosen clip. The field's doc comment has to state the new rule. The existing single-clip setup used by the test host still yields that one clip every time.

Take the pool {A, null, B}. Today the draw gives 0, 1 or 2, so A, silence and B each happen a third of the time. With the new selection the empty slot is never chosen, and A and B each play half the time. For an empty pool, today the method throws; afterwards it returns quietly. A test should cover both of these cases, plus a single-clip pool that always plays its clip.

@@ -20,7 +20,8 @@
 	public AudioClip audio_drink;
 	public AudioClip audio_CapSucess;
 	/// <summary>
-	/// The pool that PlayAudioFinishAction picks from at random.
+	/// The pool that PlayAudioFinishAction picks from at random. Unassigned entries are never
+	/// picked, and a pool with no assigned clip plays nothing.
 	/// </summary>
 	public AudioClip[] audio_DoneAction;
 	public bool ShowBanner;
@@ -174,12 +175,21 @@
 	}
 	
 	public void PlayAudioFinishAction(){
-		// Random.Range with ints excludes the upper bound, so a pool of 3 clips yields 0, 1 or 2.
-		int index = Random.Range(0, audio_DoneAction.Length);
+		// Pick uniformly among the assigned clips only, so an empty slot never silences the
+		// finish sound and an empty pool plays nothing instead of failing.
+		AudioClip chosen = null;
+		int count = 0;
+		for(int i = 0; audio_DoneAction != null && i < audio_DoneAction.Length; i++){
+			// Random.Range with ints excludes the upper bound, so the n-th assigned clip
+			// replaces the current choice with chance 1/n.
+			if(audio_DoneAction[i] != null && Random.Range(0, ++count) == 0){
+				chosen = audio_DoneAction[i];
+			}
+		}
 		    // Skipped while the AudioSource is busy, so a finish sound never interrupts a clip
 		    // that is already playing, such as a looping one.
-		    if(PlayerPrefs.GetInt("IsSound") == 0 && audio_DoneAction[index] != null && !audio.isPlaying){
-		   audio.clip = audio_DoneAction[index];
+		    if(PlayerPrefs.GetInt("IsSound") == 0 && chosen != null && !audio.isPlaying){
+		   audio.clip = chosen;
 		   audio.volume = 1.0f;
 		   audio.loop = false;
 		   audio.Play();
